A parameter can be checked today as a folder path or as a web address, but nothing checks the values that hold a port. An SMTP or proxy port of "abc", "0" or "70000" is stored like any other text, and no check on the parameter can tell a screen that it is wrong. The mistake then surfaces only when something tries to connect.

Callers should be able to ask a parameter whether its mail or proxy port is unusable, meaning not a whole number from 1 to 65535. A blank port is not an error, and the existing checks keep their answers.

The class carries a code and a value as two strings, and the constructor stores both as given, with a comment saying outright that nothing is validated there. Checking is left to separate methods that a caller runs afterwards. The header comment describes two of them, one reading the value as a folder path and the other as a web address. A port is neither, so a parameter holding one passes through this class without anyone being able to ask whether it makes sense.

The gap matters because a port is easy to mistype and easy to judge. Whether a text is a number between 1 and 65535 needs no network access and no knowledge of the server, so it belongs beside the checks that already judge a value by its form. Without it, a bad port probably survives until the mail or proxy connection is built, where the failure says little about which setting caused it.

I follow the convention already in place: a public method returning bool, named for the invalid case, that compares the code with an enum member's ToString(). Validating in the constructor is the obvious alternative, but it would change what happens to callers that build a parameter with any text at all, and the class deliberately accepts that. Widening one of the existing checks would be worse, since a caller asking about a web address would start getting true for a reason unrelated to addresses. A separate IsInvalidPortNumber leaves both answers alone, and a screen opts in by calling it.

The method limits itself to emailSmtpPort and proxyPort, whose values are plainly meant to be ports. Any other code gives false, in line with how the web address check ends in a plain return false when no code matches. The comparison stays case-sensitive, so "ProxyPort" is not recognised. That is the same rule the header comment states for stored codes, and I do not want one check to be more lenient than the others.

For a blank value I return false. Someone who does not use a proxy probably leaves its port empty, and flagging that would make an optional setting look broken. The known tests already expect an empty web address not to be reported as invalid, so the choice has a precedent. Null gives false too, which keeps the constructor's remark about null codes and null values true for all three checks.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the regional settings of the machine. That style tolerates surrounding spaces, so " 25 " counts as 25; I accept this because ordinary integer parsing does the same, though how the consumers read the value still has to be checked. A number too large for an int fails to parse and is reported as invalid, which is the right answer anyway. The invariant culture needs the System.Globalization import.

Take a parameter with code "proxyPort" and value "70000". At present it can only be put to the folder and web address checks, and neither has an opinion on ports, so nothing marks it as wrong. With the new method the text parses to 70000, exceeds 65535, and the result is true. With "emailSmtpPort" and "587" the number lies inside the range and the result is false, while "abc" under the same code fails to parse and gives true.

Several comments speak of two validation methods or list the member names whose renaming matters, and they would become wrong, so they have to be brought up to date. A test should pin both ends of the range: 1 and 65535 are fine, 0 and 65536 are not. It should also cover a negative number, plain text, an empty value, a null value, and an out-of-range number under an unrelated code, which must stay false. The method adds no stored member, so the serialized form keeps its two fields.

@@ -1,13 +1,14 @@
 /*
  * Holds one configuration parameter as a code string plus a value string, and lists the known
  * parameter names in two enums whose member names serve as those codes. The value lives in the
- * field named description: HasValue tests it for emptiness, and the two validation methods read it
- * as a folder path or a web address. Both validation methods match the code with an ordinal
+ * field named description: HasValue tests it for emptiness, and the three validation methods read
+ * it as a folder path, a web address or a port number. All of them match the code with an ordinal
  * comparison against an enum member's ToString(), so a stored code must spell the member name
  * exactly, with the same case. The class is marked for both binary and data-contract
  * serialization, and its two private fields are the data members.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// The validation methods compare member names, not numeric values, against the code.
         /// Renaming ExcelLoadPath, ExportAndImportTMPPath, MicroStrategyUrl,
-        /// ReportServicesURLString or MobileReportURL therefore changes which stored codes get
+        /// ReportServicesURLString, MobileReportURL, emailSmtpPort or proxyPort therefore changes
+        /// which stored codes get
         /// checked. The numbers behind the members follow declaration order, so inserting a member
         /// shifts every later value.
         /// </summary>
@@ -286,8 +288,8 @@
         private string code;
 
         /// <summary>
-        /// Despite its name, this field carries the parameter's value; HasValue and both validation
-        /// methods read it.
+        /// Despite its name, this field carries the parameter's value; HasValue and the three
+        /// validation methods read it.
         /// </summary>
         [DataMember]
         //Global parameter's description
@@ -319,7 +321,7 @@
         public ParameterVO(string code, string description)
         {
             // Nothing is validated here. A null code or null value is stored as given and later
-            // makes both validation methods return false.
+            // makes all three validation methods return false.
             this.code = code;
             this.description = description;
         }
@@ -406,6 +408,31 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns true only when the code names the mail or proxy port parameter and its non-empty
+        /// value is not a whole number from 1 to 65535. Example: under proxyPort, the values "abc"
+        /// and "70000" give true and "8080" gives false. Null or "" gives false whatever the code.
+        /// </summary>
+        public bool IsInvalidPortNumber()
+        {
+            const int lowestPort = 1;
+            const int highestPort = 65535;
+
+            // A port that was never filled in is not an error, just as an empty web address is not.
+            if (string.IsNullOrEmpty(this.description))
+                return false;
+            if (this.code != GlobalParameters.emailSmtpPort.ToString()
+                && this.code != GlobalParameters.proxyPort.ToString())
+                return false;
+
+            // The invariant culture keeps the answer independent of the machine's regional
+            // settings. Spaces around the number are accepted.
+            int port;
+            if (!int.TryParse(this.description, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return true;
+            return port < lowestPort || port > highestPort;
+        }
     }
 
 }
